When a shapefile has bad content, the decoder's diagnostics are little help. A skipped polygon ring is always reported as collinear, even when it is really a hole with no outer ring before it. A record that cannot be decoded fails without saying which one. Each message should give the true cause and locate the record. Which geometry is kept and which exception type is thrown must not change.

Two messages lose what someone needs to repair a file. In the polygon conversion, a counterclockwise ring that arrives while result is still empty breaks out of the switch and lands on the same Trace.TraceError as a ring of undecided orientation. Both are logged as "The polygon points are collinear.", which is false for the first, and neither line names a record or a ring. In ReadRecords, every exception is wrapped with the bare text "Shapefile has invalid content", although the loop knows where it was in the array.

Take a polygon whose only ring is (0,0), (1,0), (0,1), (0,0), in a record numbered 7. It runs counterclockwise, so today the log claims collinear points, and a reader goes looking for a degenerate ring that does not exist. With the change it says that ring 1 of polygon record 7, with 4 points, was skipped because it is a counterclockwise hole with no clockwise outer ring before it. The ring is still left out. A truly flat ring reaches the other message, which I word as collinear or too few points, because a ring with hardly any distinct points probably gets the same orientation result.

For the unreadable record, suppose the first record starts at byte 100 of a 106-byte array and Decode fails after moving position to 104. Today the wrapper gives only the generic text. Now it reports record 1, start byte 100, length 106 and reached byte 104. I have to save the start before calling Decode, since position is passed by ref and may already have moved when the exception arrives. The old wording stays as the beginning of the message, and the type and inner exception are kept, but code that compares the whole message would notice the difference.

I considered passing the record's own number into the wrapper, but the assignment to record never completes when Decode throws, so there is nothing to ask. A counter kept by the loop works even when the header itself is cut short. The polygon side has a finished record, so it uses RecordNumber, which is probably the number stored in the file. The two can disagree in an oddly numbered file, so the exception text says the count is by file order. I keep both polygon messages at error level, because the aim is to correct what they say, not to alter how listeners filter them. Ring numbers count the rings the loop actually sees, so a part without points would not be counted.

Tests should attach a trace listener and check that a lone counterclockwise ring and a flat ring give different messages, each with ring and record number, while the resulting shape is as before. A clockwise ring followed by a hole should log nothing. Another test should truncate the second record and check that the exception names record 2 with its starting byte, and that the inner exception is still there.

@@ -609,8 +609,13 @@
                 // Each entry is one polygon: its outer ring followed by its holes.
                 var result = new Queue<List<GeoLinearRing>>();
 
+                // One-based and used only in the trace messages below; parts without points form no
+                // ring and are not counted.
+                var ringNumber = 0;
+
                 foreach (var ring in rings)
                 {
+                    ringNumber++;
                     var points = ring.Select(x => x.ToGeoShape()).Cast<GeoPoint>().ToItemCollection();
 
                     var linearRing = new GeoLinearRing(points);
@@ -624,16 +629,22 @@
 
                         case Orientation.Counterclockwise:
                             // A counterclockwise ring that arrives before any clockwise ring has
-                            // no polygon to join; it falls through to the trace below and is left
-                            // out.
-                            if (result.Count <= 0) break;
+                            // no polygon to join; it is reported and left out.
+                            if (result.Count <= 0)
+                            {
+                                Trace.TraceError(
+                                    "Ring {0} of polygon record {1} ({2} points) was skipped: it is a counterclockwise hole with no clockwise outer ring before it.",
+                                    ringNumber, RecordNumber, points.Count);
+                                continue;
+                            }
                             result.Last().Add(linearRing);
                             continue;
                     }
 
-                    // Reached for collinear rings and for holes without an outer ring; the ring is
-                    // not added to the result.
-                    Trace.TraceError("The polygon points are collinear.");
+                    // Reached only for collinear rings; the ring is not added to the result.
+                    Trace.TraceError(
+                        "Ring {0} of polygon record {1} ({2} points) was skipped: its points are collinear or too few.",
+                        ringNumber, RecordNumber, points.Count);
                 }
 
                 // Exactly one outer ring gives a GeoPolygon; any other count, including zero when
@@ -907,8 +918,14 @@
         /// </summary>
         private static IEnumerable<EsriShapeRecord> ReadRecords(byte[] data, int position)
         {
+            // Counts records in file order, because the number in a record's own header is not
+            // available when decoding that record fails.
+            var recordCount = 0;
             while (position < data.Length)
             {
+                recordCount++;
+                // Decode may move position before it fails, so the start is kept for the message.
+                var recordStart = position;
                 EsriShapeRecord record;
                 try
                 {
@@ -916,7 +933,11 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new RenderingFailureException("Shapefile has invalid content", ex);
+                    throw new RenderingFailureException(
+                        string.Format(
+                            "Shapefile has invalid content: record {0} in file order, starting at byte {1} of {2}, failed to decode at byte {3}.",
+                            recordCount, recordStart, data.Length, position),
+                        ex);
                 }
 
                 yield return record;
